ZoneState is harder to read than its small job justifies. The starting values of its two lists are set apart from the lists themselves, the PollDelay accessors spread one simple rule over many lines, the component-model types are spelled out in full each time, and the change notification reads its event twice by hand. Please tidy the class so that each member can be understood where it is declared. This is purely a readability cleanup: the public members, the default values, the rejection of non-positive poll delays and the notification behaviour must all stay as they are.

ZoneState is a small holder of data: a poll delay, a list of device states, a list of sensor thresholds, and the event needed for INotifyPropertyChanged. Nothing in it computes a wrong result today. The trouble is that the facts about each member are scattered. To learn that DevicesStates is never null on a new instance, I have to leave its declaration and find the assignment in the constructor, and the same goes for SensorsThresholds. The comment explaining why they start empty sits in the constructor too, away from the properties it describes.

For the lists, I give each auto-property an initializer and move the explanation next to them. Initializers run before the constructor body, so both lists exist at least as early as they do now, and every instance still gets its own fresh pair. That matters because Zone adds a DeviceStatePair to DevicesStates right after constructing a state, and the importer constructs one with an object initializer that sets only Name. Both setters remain public, so replacing a list wholesale still works.

It is tempting to finish the job and drop the constructor altogether by initializing mPollDelay with Constants.DEFAULT_POLL_DELAY. I decide against that. The constructor assigns through the PollDelay property, and its comment points out the consequence: a non-positive default is refused and the delay stays at 0. A field initializer bypasses that check. The constant is probably positive, but a cleanup should not depend on that, so the constructor keeps its one remaining assignment and the comment that explains it.

The PollDelay accessors hold one rule, namely that a value is stored only when it is greater than zero. I put the getter on one line and the setter on another, with the comment about dropped values directly above the setter. The comparison itself stays `value > 0`. I do not turn it into an early return on `value <= 0`, because NaN fails both comparisons: it is ignored under the present test, but would slip past the inverted one and be stored.

Some values make this concrete. Take a state whose delay is 250. Assigning -5 fails the test under the present lines and leaves 250, and the new lines do the same. Assigning 0 or NaN also leaves 250 in both forms, while 100 is stored as 100 and positive infinity is still accepted. For the lists, a fresh state has DevicesStates.Count equal to 0 both before and after, and adding one pair brings it to 1.

The component-model names are written with their full namespace on the class declaration, on the event and on the event arguments. One using directive lets all three read normally. The resolved types are identical, so the implemented interface and the event signature do not change, and the subscription code in the zone editor, which uses PropertyChangedEventHandler, is unaffected. I keep the existing System directive and leave the other imports alone.

NotifyPropertyChanged tests PropertyChanged for null and then reads it again to call it. The null-conditional call expresses the same thing in one statement: with no subscriber nothing happens, and with subscribers each receives this instance and an event-args object carrying the property name. It also reads the delegate only once, so a handler detached between the test and the call can no longer cause a null reference. The view models already use the null-conditional operator, so the language level is very probably fine here too, though this project's own compiler setting is worth confirming; auto-property initializers need the same version.

I deliberately do not make the setters raise PropertyChanged. That would be a visible change for anyone listening, and it belongs in separate work with its own thought about the view models. A test for this cleanup should pin down what must not move: a new state reports the default delay, both lists are non-null and empty, two states do not share a list, and assigning 0, a negative number or NaN leaves the earlier delay in place while a positive value replaces it.

@@ -1,13 +1,14 @@
 using Intel.NORLAVEX.TTC.Interfaces.ThermalManagement;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Intel.NORLAVEX.TTC.Models.ThermalManagement
 {
     /// <summary>
     /// Represent a zone thermal policy
     /// </summary>
-    public class ZoneState : IZoneState, System.ComponentModel.INotifyPropertyChanged
+    public class ZoneState : IZoneState, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the zone name
@@ -20,30 +21,22 @@
         /// </summary>
         public double PollDelay
         {
-            get
-            {
-                return mPollDelay;
-            }
-            set
-            {
-                // Zero, negative and NaN values fail this test and are silently dropped, so the
-                // previous delay stays in force; positive infinity is accepted.
-                if (value > 0)
-                {
-                    mPollDelay = value;
-                }
-            }
+            get { return mPollDelay; }
+            // Zero, negative and NaN values fail this test and are silently dropped, so the
+            // previous delay stays in force; positive infinity is accepted.
+            set { if (value > 0) { mPollDelay = value; } }
         }
 
         /// <summary>
         /// Gets or sets a list of the requested states for the zone devices
         /// </summary>
-        public List<DeviceStatePair> DevicesStates { get; set; }
+        // Both lists start empty so Add and Remove work on a new instance.
+        public List<DeviceStatePair> DevicesStates { get; set; } = new List<DeviceStatePair>();
 
         /// <summary>
         /// Gets or sets a list of sensor names, and their requested threshold
         /// </summary>
-        public List<SensorThresholdPair> SensorsThresholds { get; set; }
+        public List<SensorThresholdPair> SensorsThresholds { get; set; } = new List<SensorThresholdPair>();
 
         /// <summary>
         /// Initializes a new instance of ZoneState
@@ -52,16 +45,13 @@
         {
             // This goes through the setter, so a non-positive default would leave the delay at 0.
             this.PollDelay = Constants.DEFAULT_POLL_DELAY;
-            // Lists start empty so Add and Remove work on a new instance.
-            this.SensorsThresholds = new List<SensorThresholdPair>();
-            this.DevicesStates = new List<DeviceStatePair>();
         }
 
 
         /// <summary>
         /// Occurs when a property changes
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Notify a property changed
@@ -69,10 +59,7 @@
         /// <param name="propertyName">The name of the changed property</param>
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
